Pressing OK in the sign reward aging dialog collects everything the user typed and then throws it away. The form stays open, the calling form gets no result, and an existing record cannot be shown for editing because the fields always start empty. Let a caller hand the dialog a set of values, keyed by the same field names OK already uses, and have them shown when the form loads. After a successful OK, the dialog should close with an OK result and let the caller read the entered values. If the input cannot be processed, it should stay open.

The header says that OK runs Save and that Save turns the editors' contents into a dictionary of string pairs keyed by each editor's Tag. That part works, but the dictionary goes nowhere. The last thing Save does in its try block is add SIGN_END_TIME to dicParam, and then the block ends. Nothing stores dicParam, sets DialogResult or closes the form, so from the user's side a valid OK looks as if nothing happened.

The other direction is missing too. FrmSignRewardsAgingSetOpaB_Load has an empty body, so the form itself puts nothing into its editors when it opens. A caller holding an existing record has no single place to pass its fields. The header counts four public properties, and NerNeid, for example, only stores a string. I want both halves together, because editing a record means showing it first and reading it back afterwards.

The Tag-keyed dictionary is already the form's own description of a record, so I use it as the exchange format in both directions. One property, SignValues, carries it: the caller sets it before the form loads, and Save replaces it on success. Eleven separate properties for the text fields would repeat the Tags under a second set of names. Raising an event from Save would return the values but would do nothing for showing an existing record.

In the Load handler I list the eleven text and memo editors in a TextEdit array, which works because MemoEdit derives from TextEdit. Each editor looks up its own Tag and takes the value if the key is present. ck_BL_CONTAIN is handled separately, because its value has to become a bool: "1" means checked and anything else means unchecked. If SignValues is null, the handler returns at once, so a caller that never sets it gets the same untouched editors as today.

Closing belongs at the end of the try block in Save, after the last conversion. Convert.ToDateTime throws FormatException on text it cannot parse, and control then passes to the catch before SignValues is assigned or DialogResult is set. The form therefore stays open for a correction, and SignValues keeps what the caller supplied. Closing from the button handler instead would need a success signal from Save, which is a void override. Since Save is an override, other code may call it through the base class; such a call would now close the form as well, which is probably what is wanted but should be checked.

Take a caller that sets START_TIME to "08:30" and BL_CONTAIN to "1". Under the present lines there is nowhere to put these values, and Load leaves the editors alone. With the new lines the start time editor shows 08:30 and the checkbox is ticked. If the user then types "18:45:10" as the last sign time and presses OK, today's code formats it as "18:45" and loses it with dicParam. Afterwards, SignValues["SIGN_END_TIME"] is "18:45" and ShowDialog returns DialogResult.OK.

Some details matter to callers. Save builds a new dictionary and assigns that, so the instance passed in is never modified. A blank time editor adds no key, so a caller must read a missing key as an empty field and not as an unchanged one. Keys that match no editor are ignored on load and do not come back after OK, so a record identifier has to travel separately. Setting SignValues after the form has loaded does not refresh the editors, and its summary says when to set it. The header's sentence about four properties also needs to mention the new one.

A test should pin down the round trip: set SignValues with every key, load the form, call Save, and compare the result, using upper-case text and HH:mm times to keep the comparison simple. A second case should put "abc" in an editor for a time and check that SignValues still returns the original instance and that DialogResult is not OK. A third should load with SignValues left null and confirm that the editors keep their initial state.

@@ -2,7 +2,8 @@
  * A DevExpress WinForms dialog with text, memo, time and checkbox editors plus OK and Cancel
  * buttons. OK runs Save, which turns the editors' contents into a dictionary of string pairs. Each
  * key is the editor's Tag as set in InitializeComponent. Four public properties store values a
- * caller can set on the form.
+ * caller can set on the form. A fifth, SignValues, fills the editors when the form loads and holds
+ * the entered values after a successful OK.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         private string shidValue;
         private int isupdateValue;
         private string nerNeidValue;
+        private Dictionary<string, string> signValuesValue;
         /// <summary>
         /// Disposed in Dispose when the form is disposed with disposing set to true.
         /// </summary>
@@ -62,8 +64,35 @@
 
 
 
+        /// <summary>
+        /// Shows the values a caller put in SignValues. Each editor looks up its own Tag, and an
+        /// editor whose key is missing is left as it is.
+        /// </summary>
         private void FrmSignRewardsAgingSetOpaB_Load(object sender, EventArgs e)
         {
+            if (signValuesValue == null)
+            {
+                return;
+            }
+
+            TextEdit[] editors =
+            {
+                txt_SIGN_TIME_NAME, txt_SIGN_TIME, txt_USER_SITE, txt_GROUP_NAME,
+                mme_SEND_SITE, mme_REMARK, txt_INTERVAL_DAY, txt_INTERVAL_DAY1,
+                txt_START_TIME, txt_END_TIME, txt_SIGN_END_TIME
+            };
+            string value;
+            foreach (TextEdit editor in editors)
+            {
+                if (signValuesValue.TryGetValue(editor.Tag.ToString(), out value))
+                {
+                    editor.Text = value;
+                }
+            }
+            if (signValuesValue.TryGetValue(ck_BL_CONTAIN.Tag.ToString(), out value))
+            {
+                ck_BL_CONTAIN.Checked = value == "1";
+            }
         }
 
         /// <summary>
@@ -143,6 +172,12 @@
                 if (!string.IsNullOrWhiteSpace(txt_SIGN_END_TIME.Text))
                     dicParam.Add("SIGN_END_TIME", Convert.ToDateTime(txt_SIGN_END_TIME.Text).ToString("HH:mm"));
 
+                // Reached only when every value was accepted, so a failed Save leaves the form open
+                // and SignValues unchanged.
+                signValuesValue = dicParam;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+
             }
             catch (Exception ex)
             {
@@ -176,6 +211,16 @@
         {
             get { return nerNeidValue; }
             set { nerNeidValue = value; }
+        }
+
+        /// <summary>
+        /// Field values keyed by editor Tag. Set it before the form loads to fill the editors. A
+        /// successful Save replaces it with a new dictionary in which blank fields have no key.
+        /// </summary>
+        public Dictionary<string, string> SignValues
+        {
+            get { return signValuesValue; }
+            set { signValuesValue = value; }
         }
 
         /// <summary>
